The shorter ard, are, arf, arg and arh overloads build their command without a source position. A caller that holds only some of the pointer arguments but does know row, charposition and token has to call the longest overload and pad it with nulls by hand, which is easy to miscount. Let each shortened pointer list in these five families also be given with the three position values, under the same method name. The result and the ownership of the arguments must match the longest overload with nulls in the gaps. Existing calls must behave as they do today.

Overloads that share a name here build the same type and differ only in how many fields they fill. For ard, are, arf, arg and arh, the position values arrive only in the longest form, whose signature ends in row, charposition and token. The shorter forms are lists of pointer arguments and nothing else, so a command built through one of them carries no position chosen by the caller.

The need comes from two things being tied together that have no reason to be. How many child pointers a caller holds depends on the construct being built, while the position is a property of the command itself. A command line with no name still sits on some row, yet the moment a caller wants to say so it must move to the signature that also asks for a name. The position is therefore either lost or paid for with placeholder nulls.

Padding does work today, because the longest forms accept nulls. The ard summary says that all eight pointer arguments are optional and that the three values are always written, and the arf summary says they are set whether or not either pointer was null. The weakness is in the call itself. For an event known only by its header, the caller writes four nulls between key and row, and body, end, parameters and name alternate between cn* and cm*, so the call is hard to read and to check.

I add overloads under the existing names, one for each shortened pointer list, with row, charposition and token at the end. That makes three for ard, two for are, one for arf, two for arg and one for arh. Lists that already run as far as name need nothing, since adding the position to them gives exactly the longest form. Keeping the names matters, because the convention is that one name builds one type.

Each new overload is a single return that calls the longest form with null in the missing slots. I prefer this to repeating the build steps. Ownership is delicate here: every non-null argument is deleted, and the filled object is kept reachable by a GCHandle whose value goes into a block from Module1.@new(4u). Nine more copies of that sequence would be nine more places to get wrong, and forwarding makes the equality with the padded call true by construction.

Optional parameters on the shorter forms are the other route I consider. A default of zero for row could not be told apart from a caller who really means row zero, and always writing it would change what the shorter forms leave in the object today. Nullable ints would avoid that, but they would let a caller give row and leave out token. It would also alter the signatures that present calls bind to. Separate overloads leave all of those untouched.

Take arf with a non-null parameters pointer p, row 3, charposition 7 and token 12. Under the present lines, passing b, p, 3, 7, 12 matches no arf signature shown by the longest form, so the caller writes b, p, null, 3, 7, 12. With the new overload the first call is accepted and turns into precisely the second. The CommandLine gets its parameters and the values 3, 7 and 12, and p is consumed once, by the longest form.

For ard, take a non-null eventname and key, both parenthesis pointers null, row 0, charposition 4 and token 9. Today that needs twelve arguments, six of them null. The new header form takes eight, two of them null, and supplies the other four itself. Row 0 is passed along as an ordinary value and not read as absent, which is the distinction that defaults would have blurred.

Overload resolution needs care, since the header form of ard has eight parameters and so does the existing pointer-only form that ends in parameters. They differ from the sixth position on: one expects int, int, int and the other expects cn*, cm*, cn*. Null does not convert to int and an integer does not convert implicitly to a pointer, so no call fits both. The forwarding calls are safe too, because each passes the full count of arguments, with ints in the last three places.

Because the new forms only forward, failure behaves as it does in the padded call. Whatever the longest form returns is returned unchanged, including a null block, and any exception passes straight through. The caller's duty is unchanged as well: a non-null pointer handed to a new overload must not be used or freed afterwards, and the forwarding overload itself never touches it before or after the call.

The opening comment describes the work as done in each method, so it needs a sentence saying that these forms reach those steps through the longest overload. I place each group directly above the longest form of its family, so the signature they fill in is the next thing a reader meets, and the summaries already there remain true. The calls I know of elsewhere in the program, such as Module1.remove_all_tba and Module1.prolog_call_cut, use none of these five names. It still has to be checked that no other part of the partial class already declares one of the new signatures.

A test should build each of the nine forms and compare the object recovered through the returned block with the one from the padded call, given equivalent fresh arguments. It should pin down the three position values, with distinct numbers so that a swap shows, and check that the omitted fields equal those of the padded result. The are and arg families deserve particular attention, because their two forms differ by only one pointer and a null in the wrong slot would drop parameters silently. One case with row 0 and one with every pointer null would cover the edges.

@@ -7,6 +7,9 @@
  * whose IntPtr is narrowed to 32 bits and written into a block from Module1.@new(4u). Overloads
  * that share a name build the same type and differ only in how many fields they fill, and because
  * every non-null argument is deleted here, the caller must not use or free it afterwards.
+ * Overloads that leave out trailing pointer arguments but still take row, charposition and token
+ * do none of this themselves: they call the longest overload of the same name with null for each
+ * missing pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -479,6 +482,33 @@
     }
 
     /// <summary>
+    /// Creates a CommandEvent from its four header arguments and its position. Body, End,
+    /// Parameters and Name keep the factory's values.
+    /// </summary>
+    internal unsafe static cm* ard(CCreateObjects* b, cm* eventname, cm* openparametersparenthesis, cm* closeparametersparenthesis, cm* key, int row, int charposition, int token)
+	{
+		return ard(b, eventname, openparametersparenthesis, closeparametersparenthesis, key, null, null, null, null, row, charposition, token);
+    }
+
+    /// <summary>
+    /// Creates a CommandEvent with body, end and its position. Parameters and Name keep the
+    /// factory's values.
+    /// </summary>
+    internal unsafe static cm* ard(CCreateObjects* b, cm* eventname, cm* openparametersparenthesis, cm* closeparametersparenthesis, cm* key, cn* body, cm* end, int row, int charposition, int token)
+	{
+		return ard(b, eventname, openparametersparenthesis, closeparametersparenthesis, key, body, end, null, null, row, charposition, token);
+    }
+
+    /// <summary>
+    /// Creates a CommandEvent with body, end, parameters and its position. Name keeps the
+    /// factory's value.
+    /// </summary>
+    internal unsafe static cm* ard(CCreateObjects* b, cm* eventname, cm* openparametersparenthesis, cm* closeparametersparenthesis, cm* key, cn* body, cm* end, cn* parameters, int row, int charposition, int token)
+	{
+		return ard(b, eventname, openparametersparenthesis, closeparametersparenthesis, key, body, end, parameters, null, row, charposition, token);
+    }
+
+    /// <summary>
     /// The fullest CommandEvent overload: all eight pointer arguments are optional and consumed as
     /// in the shorter overloads, and row, charposition and token are always written.
     /// </summary>
@@ -724,6 +754,24 @@
     }
 
     /// <summary>
+    /// Creates a CommandFor from body, end and its position. Parameters and Name keep the
+    /// factory's values.
+    /// </summary>
+    internal unsafe static cm* are(CCreateObjects* b, cn* body, cm* end, int row, int charposition, int token)
+	{
+		return are(b, body, end, null, null, row, charposition, token);
+    }
+
+    /// <summary>
+    /// Creates a CommandFor from body, end, parameters and its position. Name keeps the factory's
+    /// value.
+    /// </summary>
+    internal unsafe static cm* are(CCreateObjects* b, cn* body, cm* end, cn* parameters, int row, int charposition, int token)
+	{
+		return are(b, body, end, parameters, null, row, charposition, token);
+    }
+
+    /// <summary>
     /// The fullest CommandFor overload; the three ints are set after all four pointer arguments
     /// have been consumed.
     /// </summary>
@@ -873,6 +921,14 @@
     }
 
     /// <summary>
+    /// Creates a CommandLine from parameters and its position. Name keeps the factory's value.
+    /// </summary>
+    internal unsafe static cm* arf(CCreateObjects* b, cn* parameters, int row, int charposition, int token)
+	{
+		return arf(b, parameters, null, row, charposition, token);
+    }
+
+    /// <summary>
     /// Adds row, charposition and token to the two-argument arf; they are set whether or not either
     /// pointer was null.
     /// </summary>
@@ -1060,6 +1116,24 @@
     }
 
     /// <summary>
+    /// Creates a CommandLineConditional from conditions and its position. Parameters and Name keep
+    /// the factory's values.
+    /// </summary>
+    internal unsafe static cm* arg(CCreateObjects* b, cn* conditions, int row, int charposition, int token)
+	{
+		return arg(b, conditions, null, null, row, charposition, token);
+    }
+
+    /// <summary>
+    /// Creates a CommandLineConditional from conditions, parameters and its position. Name keeps
+    /// the factory's value.
+    /// </summary>
+    internal unsafe static cm* arg(CCreateObjects* b, cn* conditions, cn* parameters, int row, int charposition, int token)
+	{
+		return arg(b, conditions, parameters, null, row, charposition, token);
+    }
+
+    /// <summary>
     /// The fullest CommandLineConditional overload; the position values are written after the three
     /// pointer arguments are consumed.
     /// </summary>
@@ -1200,6 +1274,14 @@
     }
 
     /// <summary>
+    /// Creates a CommandUsing from parameters and its position. Name keeps the factory's value.
+    /// </summary>
+    internal unsafe static cm* arh(CCreateObjects* b, cn* parameters, int row, int charposition, int token)
+	{
+		return arh(b, parameters, null, row, charposition, token);
+    }
+
+    /// <summary>
     /// Adds row, charposition and token to the two-argument arh, following the same order as the
     /// other full overloads.
     /// </summary>
